Request notifications from the security monitor say what was hit and which status came back, but not who sent it. There is no HTTP method and no User-Agent. Failed-login notifications only carry what the client put in its authorization header, and scripts often send none. Without these details, a notification cannot tell a scanner or a brute-force script from a misconfigured app. Request and failed-login notifications should also show the client's User-Agent, or say plainly that none was sent. Request notifications should show the HTTP method as well. The value must stay on one readable line.

Today `Observe` posts an `HttpRequest` event with only four facts: `Ip`, `Path` and `StatusCode`, plus for exploit matches the query string with tokens stripped and cut at 120 characters. `Detail` is never set on that event. The failed-login event built in `ObserveFailedLoginAsync` is the same. It fills `UserName` from the JSON body and `Client`, `DeviceName` and `DeviceId` from the quoted fields of the `Authorization` or `X-Emby-Authorization` header, and leaves `Detail` empty. A login attempt that sends no such header at all, which is typical of scripted guessing, arrives with nothing but an IP and perhaps a user name.

What is missing is the cheapest identifying signal a request carries: its `User-Agent` header and its method. A `POST` against a path that only ever sees `GET`, or an agent string naming a scanning library, usually settles at a glance whether an event is an attack or a broken client. The absence of any agent is itself telling, since browsers and the official apps always send one. So the missing case has to be reported explicitly rather than left blank.

I want one place that turns the request into a short description, and two callers of it. A small `UserAgent` helper reads `context.Request.Headers.UserAgent`, returns null for a missing or whitespace-only value, folds it to one line and cuts it with the existing `Cut` at 160 characters. A `Describe` helper builds the localized text around it. It gives "User-Agent: …" when there is one and "no User-Agent" otherwise ("fără User-Agent" in Romanian). When asked, it prefixes the method and a comma. The text goes through `Localizer.T` like the password-reset messages, so the notification language follows the existing setting.

The value lands in `Detail` and not in a field of its own. `SecurityEvent` is defined elsewhere, and changing its shape would reach into whatever stores or renders it. `Detail` already exists and is already used for free-text context on other kinds. For `HttpRequest` and `LoginFailed` it is currently unused, so filling it changes nothing that anything else relies on today. I leave `SpoofedHeaders` and `PasswordResetUsed` alone. Their `Detail` already holds a specific message, and appending to it would change texts the task does not ask to change.

For the failed login I pass `withMethod: false`. That event is only ever raised for `POST` on the authenticate path, because `login` requires `HttpMethods.IsPost`, so the method would add nothing. For `HttpRequest` I pass `withMethod: true`. Probes and exploit attempts come with any method, and the method often matters as much as the path.

The header is client-supplied, so it needs folding before it goes into a notification. I add a generated regex, `[\p{Cc}\p{Cf}\s]+`, next to the other patterns. It replaces any run of control characters, format characters and whitespace with a single space, and the result is trimmed. I deliberately do not use the broader `\p{C}` category. .NET regex works on UTF-16 code units, and `\p{C}` includes the surrogate category, so it would shred any character outside the basic plane into spaces. In .NET, `\s` already covers the separator categories, including line and paragraph separators, so those are folded too.

If folding leaves nothing, as with a header consisting only of zero-width spaces, the helper returns null, and the notification says no User-Agent was sent. That is the honest reading. The earlier `IsNullOrWhiteSpace` check catches most such cases cheaply, but format characters such as a zero-width space are not whitespace to that check. So the length test after folding is still needed.

Take a request that the rule engine flags as an exploit: `GET /x` with query `?api_key=abc&cmd=id` and `User-Agent: python-requests/2.31`. Today it posts `Path` "/x?cmd=id", the status, the IP and an empty `Detail`. Under the new lines the same event carries `Detail` "GET, User-Agent: python-requests/2.31" in English. Everything else is unchanged, because the token stripping, the 120-character cut and the reporting condition are untouched.

Take a failed login, a `POST` answered with 401, whose agent is "Mozilla/5.0\t\tbot" and whose request has no authorization header. Today the event has `UserName` from the body and null `Client`, `DeviceName` and `DeviceId`. Afterwards it also has `Detail` "User-Agent: Mozilla/5.0 bot", with the two tabs folded into one space. The same login with no agent header gets "no User-Agent".

Which events are posted does not change. The `return` in `Observe` that filters out non-probe statuses, image 404s and the authenticate path sits before the event is built. The new description is computed only for events that were already going to be posted. The failed-login read is still gated on the 401/403 check in `InvokeAsync`. Both helpers run inside the existing `try` blocks of `Observe` and `ObserveFailedLoginAsync`, which swallow their own errors. A header that somehow fails to read therefore costs at most that one notification, never the request, and the exception that passes through the `finally` still propagates as before.

`Cut` is reused unchanged, so the 160-character limit adds the same ellipsis as the other cuts. It can split a surrogate pair at the boundary, exactly as it can for paths today. Agent strings are overwhelmingly ASCII, and I would rather not alter a shared helper for this. The method comes straight from `context.Request.Method`. The server has already parsed it as a request-line token, so it needs no folding of its own.

The class summary currently says only that query secrets are redacted. I extend it to mention that request and failed-login notifications carry the User-Agent, and request notifications the method too, so the doc matches what the middleware now reports. No other comment becomes false. The startup filter and its registration as a transient `IStartupFilter` are untouched, so the middleware is wired into the pipeline exactly as before.

Tests should pin down four things. A missing, empty or whitespace-only agent yields the "no User-Agent" text. Tabs and format characters inside an agent collapse to single spaces, with the ends trimmed. An agent longer than 160 characters comes back as 160 characters plus "…". A character outside the basic plane in the agent survives folding intact. They should also check two event shapes: `Detail` of an `HttpRequest` event starts with the request method and a comma, and `Detail` of a `LoginFailed` event has no method prefix.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Observes REST requests (not part of the database audit log). When a request matches a known
     /// exploit signature, any secret in the query string is redacted, so the exploit signature
-    /// remains visible in the notification.
+    /// remains visible in the notification. Request notifications and failed logins also carry the
+    /// User-Agent the client sent (request notifications the HTTP method too), or say that none was
+    /// sent, which is often what tells a scanner apart from a misconfigured app.
     /// </summary>
     public sealed partial class SecurityMiddleware
     {
@@ -39,6 +41,12 @@
         private static partial Regex Authenticate();
         [GeneratedRegex("(?<key>Client|Device|DeviceId)=\"(?<value>[^\"]*)\"", RegexOptions.CultureInvariant)]
         private static partial Regex AuthField();
+
+        // Control characters, format characters and runs of whitespace in a client-supplied header
+        // are folded to a single space, so the value stays on one readable line. Surrogates are
+        // deliberately not matched, so characters outside the basic plane survive.
+        [GeneratedRegex(@"[\p{Cc}\p{Cf}\s]+", RegexOptions.CultureInvariant)]
+        private static partial Regex Unprintable();
 
         public async Task InvokeAsync(HttpContext context)
         {
@@ -136,6 +144,9 @@
                     Client = fields.GetValueOrDefault("Client"),
                     DeviceName = fields.GetValueOrDefault("Device"),
                     DeviceId = fields.GetValueOrDefault("DeviceId"),
+                    // The method is always POST here, so only the User-Agent is described; scripts
+                    // that send no authorization header are still recognisable by it.
+                    Detail = Describe(context, withMethod: false),
                 });
             }
             catch (Exception)
@@ -190,6 +201,8 @@
                     // The signature, with any secret in the query string stripped.
                     Path = path + (exploit ? Cut(StripTokens(context.Request.QueryString.Value), 120) : string.Empty),
                     StatusCode = status,
+                    // Who sent it: the method and the User-Agent, or a note that none was sent.
+                    Detail = Describe(context, withMethod: true),
                 });
             }
             catch (Exception)
@@ -236,6 +249,38 @@
         }
 
         /// <summary>
+        /// The User-Agent header as the client sent it, folded to one line and cut at 160
+        /// characters; null when the header is missing or holds nothing printable.
+        /// </summary>
+        private static string? UserAgent(HttpContext context)
+        {
+            var raw = context.Request.Headers.UserAgent.ToString();
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+            // Format characters are not whitespace to IsNullOrWhiteSpace, so a value may still
+            // fold down to nothing.
+            var text = Unprintable().Replace(raw, " ").Trim();
+            return text.Length == 0 ? null : Cut(text, 160);
+        }
+
+        /// <summary>
+        /// A one-line description of who sent the request: the method when asked for, then the
+        /// User-Agent, or a note that none was sent (browsers and the apps always send one).
+        /// </summary>
+        private static string Describe(HttpContext context, bool withMethod)
+        {
+            var agent = UserAgent(context);
+            var ro = agent == null ? "fără User-Agent" : "User-Agent: " + agent;
+            var en = agent == null ? "no User-Agent" : "User-Agent: " + agent;
+            if (withMethod)
+            {
+                var method = context.Request.Method;
+                ro = method + ", " + ro;
+                en = method + ", " + en;
+            }
+            return Localizer.T(ro, en);
+        }
+
+        /// <summary>
         /// Cuts at max characters and adds an ellipsis, e.g. max 80 on a 100-character value gives
         /// 80 characters plus "…".
         /// </summary>
